Load in ConfigurationFile repeats the same load, check and set-flag block for each of the three policy files (sra, sraw, psrw), and the finally block repeats the matching unload check three more times in reverse. The type string appears twice in each load block and the flag once, and the unload half is kept in step by hand, so it is easy for the two halves to drift apart. The list of policy files should live in one place and drive both loading and unloading. Success, failure, logging and unload order must stay exactly as they are.

Today `Load` opens the policy files with three nearly identical blocks. Each one calls `xmllib_load_policy` with a type string, passes the result and the same string to `IsSuccess` with the label "xmllib_load_policy", returns false on failure, and otherwise ORs one `XmlInitFlag` bit into `flag`. The only things that differ between the three blocks are the type (`Common.CLP_TYPE_SRA`, `Common.CLP_TYPE_MON_SRAW`, `Common.CLP_TYPE_MON_PSRW`) and the bit (`HASRM_XML_LOAD_POLICY_SRA`, `_SRAW`, `_PSRW`). The finally block mirrors this with three more blocks. Each tests one of those bits and calls `xmllib_unload_policy` with the same type, in the order psrw, sraw, sra.

That gives six places that must agree on a type and flag pair, plus an ordering rule between them. Nothing in the code ties a type to its flag except that they sit next to each other. A slip in any one block, such as the wrong flag on the sraw load or the wrong type on an unload, would compile and go unnoticed until a partial failure left a policy loaded. The weakness is the duplication itself, and it rests on this file's own job of bracketing native reads between load and unload.

My plan is to describe the policies once, as an ordered array of type and flag pairs, and loop over it. The loop in the try block runs forwards and keeps the early `return false` inside. The loop in the finally block walks the same array backwards. I use `KeyValuePair<string, XmlInitFlag>` for the pairs because `System.Collections.Generic` is already imported and the file already iterates `KeyValuePair` over `GlobalOptionKeys` and `AnalyzeKeys`. That keeps the style familiar and needs no new type or import. A `Dictionary` would not do, because its enumeration order is not something I want unload order to depend on. Parallel arrays of types and flags would bring back the same risk of getting out of step.

I considered folding `xmllib_init` and `xmllib_load_config` into the same table as well. Their calls differ, though. Init takes a type, config takes `(int)ClpXmlDefine.CLP_XMLCOF_TYPE_NORELOAD`, and config's unload and term calls take no argument. Forcing them into one shape would need delegates and would make the code harder to read, not easier. They stay as explicit steps.

Behaviour must stay identical, so I check each path. Suppose loading sra succeeds and sraw fails. Today `IsSuccess` logs with `Common.CLP_TYPE_MON_SRAW` and "xmllib_load_policy" and then `Load` returns false. At that point `flag` holds `HASRM_XML_INIT`, `HASRM_XML_LOAD_CONFIG` and `HASRM_XML_LOAD_POLICY_SRA`, so the finally block unloads only sra, then the config, then calls term. With the loop, the second pass gives the same `IsSuccess` arguments and returns from inside the foreach before ORing the sraw bit. The flags are therefore the same. The backwards loop skips psrw and sraw because their bits are clear, unloads sra, and the config and term steps follow unchanged.

When everything succeeds, today's finally block unloads psrw, sraw, then sra. The reverse loop over an array ordered sra, sraw, psrw does the same. Load order stays sra, sraw, psrw because the array is declared in that order and the forward loop follows it. If an exception escapes later, for example from `CheckScope` parsing a bad bound, all three bits are set and all three policies are unloaded in the same reverse order as before.

One detail to confirm is that a static readonly array can hold `XmlInitFlag` values and `Common.CLP_TYPE_*` strings. Both are already used inside a static method of this class, so they are reachable from here. A private field of `XmlInitFlag` is allowed even if that enum is internal, because the field itself is private. The field belongs next to the other key tables in the settings region, with a short summary saying that declaration order is load order and that unloading is the reverse.

The existing comment above `flag` says each bit is set only after its step succeeds and that finally undoes completed steps in reverse order. That stays true, so I leave it alone. I add a brief comment on the finally loop saying it walks the table backwards, so nobody later "simplifies" it into a forward loop.

For tests, the existing `Load` tests must still pass unchanged, because every type is still loaded and the snapshots built from them are the same. A useful extra check is that two `Load` calls in a row both return true. That only works if the first call really unloaded every policy and terminated the library in its finally block. It therefore exercises the backwards loop without needing a native failure stub.

@@ -86,6 +86,16 @@
         private static readonly string[] MountpointParameters = { CheckType.RATE.ToString(), CheckType.SIZE.ToString() };
         /// <summary>マウントポイントの判定種別ごとのキー名</summary>
         private static readonly string[] MountpointKeys = { "CHECK", "NOTICE_CHECK", "NOTICE_CHECK_COUNT", "WARNING_CHECK" };
+        /// <summary>
+        /// 読み込むポリシーの種別と、読み込み済みを示すフラグ。
+        /// この並び順で読み込み、逆順で解放します。
+        /// </summary>
+        private static readonly KeyValuePair<string, XmlInitFlag>[] PolicyTypes =
+        {
+            new KeyValuePair<string, XmlInitFlag>(Common.CLP_TYPE_SRA, XmlInitFlag.HASRM_XML_LOAD_POLICY_SRA),
+            new KeyValuePair<string, XmlInitFlag>(Common.CLP_TYPE_MON_SRAW, XmlInitFlag.HASRM_XML_LOAD_POLICY_SRAW),
+            new KeyValuePair<string, XmlInitFlag>(Common.CLP_TYPE_MON_PSRW, XmlInitFlag.HASRM_XML_LOAD_POLICY_PSRW)
+        };
         #endregion
 
         #region プロパティ
@@ -132,21 +142,14 @@
                 }
                 flag |= XmlInitFlag.HASRM_XML_LOAD_CONFIG;
 
-                if (!IsSuccess(xmllib_load_policy(Common.CLP_TYPE_SRA), Common.CLP_TYPE_SRA, "xmllib_load_policy"))
-                {
-                    return false;
-                }
-                flag |= XmlInitFlag.HASRM_XML_LOAD_POLICY_SRA;
-                if (!IsSuccess(xmllib_load_policy(Common.CLP_TYPE_MON_SRAW), Common.CLP_TYPE_MON_SRAW, "xmllib_load_policy"))
-                {
-                    return false;
-                }
-                flag |= XmlInitFlag.HASRM_XML_LOAD_POLICY_SRAW;
-                if (!IsSuccess(xmllib_load_policy(Common.CLP_TYPE_MON_PSRW), Common.CLP_TYPE_MON_PSRW, "xmllib_load_policy"))
-                {
-                    return false;
-                }
-                flag |= XmlInitFlag.HASRM_XML_LOAD_POLICY_PSRW;
+                foreach (KeyValuePair<string, XmlInitFlag> policy in PolicyTypes)
+                {
+                    if (!IsSuccess(xmllib_load_policy(policy.Key), policy.Key, "xmllib_load_policy"))
+                    {
+                        return false;
+                    }
+                    flag |= policy.Value;
+                }
 
                 // Policies come first because every ReadValues call below needs their defaults and
                 // ranges.
@@ -215,17 +218,13 @@
             }
             finally
             {
-                if ((flag & XmlInitFlag.HASRM_XML_LOAD_POLICY_PSRW) != 0)
-                {
-                    xmllib_unload_policy(Common.CLP_TYPE_MON_PSRW);
-                }
-                if ((flag & XmlInitFlag.HASRM_XML_LOAD_POLICY_SRAW) != 0)
-                {
-                    xmllib_unload_policy(Common.CLP_TYPE_MON_SRAW);
-                }
-                if ((flag & XmlInitFlag.HASRM_XML_LOAD_POLICY_SRA) != 0)
-                {
-                    xmllib_unload_policy(Common.CLP_TYPE_SRA);
+                // PolicyTypes is walked backwards so policies are unloaded in reverse load order.
+                for (int i = PolicyTypes.Length - 1; i >= 0; i--)
+                {
+                    if ((flag & PolicyTypes[i].Value) != 0)
+                    {
+                        xmllib_unload_policy(PolicyTypes[i].Key);
+                    }
                 }
                 if ((flag & XmlInitFlag.HASRM_XML_LOAD_CONFIG) != 0)
                 {
